The cache writes its snapshot through StoreDataAsync at most once every five minutes, and that gap is fixed inside the base class. Caches whose data changes quickly want fresher snapshots, and caches with expensive storage want them less often, but a derived class or its owner has no way to choose. Make the minimum gap between snapshots configurable per cache instance. The default stays five minutes, zero should mean a snapshot after every successful refresh, and negative values should be rejected. Changing the gap must not delay the first snapshot after start.

Today the decision to call StoreDataAsync depends on two things: the seconds since m_lastStoreDataTime must exceed the private constant StoreCacheIntervalSeconds, which is 300, and m_lastSuccessfulRefresh must be later than the last store. The second part keeps fallback data, loaded through RequestStoredDataAsync after a failed fetch, from being written back as a snapshot. Only the first part needs to become configurable; it is the one number a subclass cannot reach.

The constructor ties the constant to startup as well. It sets m_lastStoreDataTime to UtcNow minus 300 seconds, so the first successful refresh already passes the time check. If I simply turned the interval into a settable value and kept that back-dating, a cache whose owner raises the gap to 600 seconds after construction would wait another 300 seconds for its first snapshot, because the back-date was computed from the old value. A freshly started cache that has never stored anything should store on its first real fetch, whatever the gap.

So I mark "never stored" as DateTime.MinValue instead of back-dating. The elapsed time from MinValue to now is about two thousand years in seconds, which passes any int interval, and the subtraction does not overflow. The fallback guard keeps working: m_lastSuccessfulRefresh also starts at its default of DateTime.MinValue, and MinValue is not greater than MinValue, so a fallback load before any real fetch still stores nothing. That is the same outcome as today, where MinValue is not greater than UtcNow minus 300 seconds either.

The option itself becomes a public int property, StoreDataIntervalSeconds, backed by a field that the constructor sets from the constant, now renamed DefaultStoreCacheIntervalSeconds to say what it is. I follow RefreshIntervalMilliseconds, which is also a plain int property with the unit in its name, rather than introducing a TimeSpan. Unlike that property, nothing has to be pushed to the StopOnDisposeTask, because the value is read fresh in RefreshDataAsync on every run, so a change takes effect on the next refresh. An int write is atomic, so setting it while a run is in progress is harmless.

Zero is useful and needs no special case: the check is a strict greater-than, and by the next run some time has passed since the last store, so every successful refresh stores. A negative value would behave the same as zero and only hide a mistake, so the setter throws ArgumentOutOfRangeException with the rejected value. I considered a sentinel to switch snapshots off entirely, but a derived class that does not want snapshots already gets that by not overriding StoreDataAsync, so I leave it out.

Examples with the last store at 10:00:00. With the default of 300 seconds, a successful refresh at 10:05:01 stores and one at 10:04:00 does not, exactly as now. With StoreDataIntervalSeconds set to 60, the refresh at 10:04:00 stores too, since 240 seconds exceed 60. On a cache that has never stored and whose gap was set to 600 right after construction, the first successful fetch stores immediately; under the present back-dating that same cache would refuse to store until the constructor time plus 300 seconds.

The example comment above the check names the default and gains the 60-second case, and the constructor comment now describes the never-stored marker instead of the back-dating. Existing derived caches set nothing, so they keep the 300-second behaviour, and the overrides of RequestDataAsync and RequestStoredDataAsync are untouched.

A test should pin down that a cache with the interval set to zero calls StoreDataAsync on two consecutive successful refreshes, that the default still skips the second one, that the first successful refresh stores even after the interval was raised well above 300, that a fallback load from RequestStoredDataAsync on an empty cache stores nothing, and that setting -1 throws ArgumentOutOfRangeException while leaving the previous value in place.

@@ -31,9 +31,9 @@
         private const int RefreshWaitTime = 10000;
 
         /// <summary>
-        /// Minimum gap between two calls to StoreDataAsync.
+        /// Default minimum gap, in seconds, between two calls to StoreDataAsync.
         /// </summary>
-        private const int StoreCacheIntervalSeconds = 300;
+        private const int DefaultStoreCacheIntervalSeconds = 300;
 
         #endregion
 
@@ -56,6 +56,8 @@
 
         private int m_refreshInterval;
 
+        private int m_storeDataIntervalSeconds;
+
         private DateTime m_lastStoreDataTime;
 
         private DateTime m_lastSuccessfulRefresh;
@@ -75,9 +77,10 @@
             ItemCache = new SourceCache<TModel, TKey>(keySelector);
 
             m_refreshInterval = RefreshWaitTime;
-            // Back-dating by the full interval lets the first successful refresh already pass the
-            // time check in RefreshDataAsync.
-            m_lastStoreDataTime = DateTime.UtcNow.AddSeconds(-StoreCacheIntervalSeconds);
+            m_storeDataIntervalSeconds = DefaultStoreCacheIntervalSeconds;
+            // No store has happened yet, so the first successful refresh passes the time check in
+            // RefreshDataAsync whatever interval a derived class or caller sets later.
+            m_lastStoreDataTime = DateTime.MinValue;
         }
 
         #endregion
@@ -95,6 +98,25 @@
                 {
                     m_taskRunner.WaitTime = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Minimum gap, in seconds, between two calls to StoreDataAsync. Zero stores after every
+        /// successful refresh. Defaults to 300.
+        /// </summary>
+        public int StoreDataIntervalSeconds
+        {
+            get => m_storeDataIntervalSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The store interval must not be negative.");
+                }
+
+                m_storeDataIntervalSeconds = value;
             }
         }
 
@@ -246,9 +268,10 @@
                 }
             }
 
-            // Example: with the last store at 10:00:00, a successful refresh at 10:05:01 stores
-            // again, but one at 10:04:00 does not.
-            if ((DateTime.UtcNow - m_lastStoreDataTime).TotalSeconds > StoreCacheIntervalSeconds &&
+            // Example: with the default interval of 300 seconds and the last store at 10:00:00, a
+            // successful refresh at 10:05:01 stores again, but one at 10:04:00 does not. With an
+            // interval of 60 seconds the one at 10:04:00 stores as well.
+            if ((DateTime.UtcNow - m_lastStoreDataTime).TotalSeconds > m_storeDataIntervalSeconds &&
                 m_lastSuccessfulRefresh > m_lastStoreDataTime)
             {
                 try
